Several tests in EntityTreeTests bury what they expect under repeated plumbing. The alarm status test spells out the same long static call nine times, the exact-message checks nest one assertion inside another, and the shelf pairing test compares left and right sides with twin projections, once for shelves and once for units. A reader has to skim past all this to see which input gives which result. Please tidy these assertions so that each one shows mainly its inputs and expected outcome. Every case, expected value and message text must stay checked exactly as strictly as now.

Three assertion forms in this class are copied rather than shared. In the alarm status test, nine lines in a row call PhysicalEntityExtensions.GetOperationalAlarmStatus inside Assert.Equal, and only the expected value, the operational state and the alarm bits differ. Five lines check an exact exception text by wrapping Assert.ThrowsAny<Exception> in Assert.Equal and reading Message at the far right end. The shelf test projects the Left side and then the Right side of a list of branches, does it once for the shelves, and does it again for the units on the first row.

None of this is wrong, but it costs the reader something. The alarm test is essentially a table of precedence rules, and its comments explain an order of checks. With the class and method name repeated on every row, the two columns that matter sit far to the right. The message checks are harder still, because the expected text comes first, then the throwing call, and the property that is really compared comes last.

I want three small private static methods at the end of the class, one per form. AssertAlarmStatus takes the expected status, the state and the alarm bits. AssertThrowsMessage takes the expected text and the call. AssertSides takes the expected left entities, the expected right entities and the branches. In each, the expected values come first, as they do in Assert.Equal, so anyone used to the present lines reads the new ones the same way.

A parameterised test is the obvious alternative for the alarm cases. I prefer not to use it here. The comments describe groups of rows and how they relate, for example that warning appears only when it is the most severe bit, and they sit naturally between the assertions. The last check in that test also goes through an entity and its extension method instead of the static call, so it would need a separate home. A shared assertion keeps the whole story in one place and keeps the test's name.

The parameter types need care. The existing rows pass null both as the state and as the alarm bits, so AssertAlarmStatus has to accept EntityOperState? and EntityAlarmStatus?. The disabled row passes a literal 0, and C# converts that constant to a nullable enum implicitly, so the row can keep its 0. The row with (EntityAlarmStatus)1 keeps its cast, because a non-zero integer has no such conversion. The combined flags are still evaluated at the call site and arrive as one value.

Take the underRepair row. Today it passes EntityOperState.enabled with underRepair | major to GetOperationalAlarmStatus and compares the result with UnderRepair. Through AssertAlarmStatus the same two values go to the same method, and the result is compared with the same UnderRepair. The disabled row likewise still sends disabled and 0 and still expects Dead. If the precedence ever changes, these rows fail on the same comparison as now, with one extra frame in the stack trace, and the test line is still there to point at the case.

For the messages, AssertThrowsMessage keeps ThrowsAny<Exception> and an exact comparison. I do not want to narrow the exception type, because the present lines do not claim one, and guessing it would add a requirement nobody has stated. Nor do I want to loosen the match to a substring. With port(10).Type() the call must throw, and the text must equal "port type is out of range", before and after. If it returned normally, ThrowsAny would still fail the test. Taking an Action is enough: the calls return values, but the checks never look at them, and each lambda body is a method call, so it is a valid Action.

The side comparison needs the nulls preserved, since they are the point of the test. For the shelves the expected lefts are shelf3, shelf5, null and the expected rights are shelf2, null, shelf6. AssertSides receives both arrays and compares each with the matching projection over the same branches, so an empty left on the third row is still demanded, and so is an empty right on the second. The unit rows work the same way with a, b, null against c, null, d. The separate check of row positions 3, 5, 6 stays as it is, because it is not repeated. The branches are presumably TreeNode instances, so I type that parameter as IEnumerable<TreeNode>, which asks no more of the collection than the Select calls already do.

Nothing beyond these assertions has to move. The comments above them describe behaviour, not the form of the call, so they stay true. The methods are private to the class, which leaves the set of tests and their names untouched, and they need no new import: the type names they use are the ones the class already works with, and IEnumerable comes from System.Collections.Generic.

What I have to guard in review is that no row is lost or altered on the way. There should still be nine static alarm checks followed by the entity based Green check, five exact messages, and four side comparisons, now expressed as two calls that make two comparisons each. No new test is called for, since the behaviour under test is the same and the existing cases are what pins it down.

@@ -92,7 +92,7 @@
             // Parent 99 is not among the entities given to LinkParentChild, so linking throws. An
             // empty array gives null rather than an empty result.
             var orphan = new PhysicalEntity { PhysicalID = 1, ParentIDs = new[] { 99 } };
-            Assert.Equal("Invalid parent id", Assert.ThrowsAny<Exception>(() => new IPhysicalEntity[] { orphan }.LinkParentChild()).Message);
+            AssertThrowsMessage("Invalid parent id", () => new IPhysicalEntity[] { orphan }.LinkParentChild());
             Assert.Null(new IPhysicalEntity[0].LinkParentChild());
         }
 
@@ -124,11 +124,9 @@
             var commBranch = branch.Children.Single();
             Assert.Same(comm, commBranch.Left);
             Assert.Equal(new[] { 3, 5, 6 }, commBranch.Children.Select(s => s.ParentRelPos));
-            Assert.Equal(new IPhysicalEntity[] { shelf3, shelf5, null }, commBranch.Children.Select(s => s.Left));
-            Assert.Equal(new IPhysicalEntity[] { shelf2, null, shelf6 }, commBranch.Children.Select(s => s.Right));
+            AssertSides(new IPhysicalEntity[] { shelf3, shelf5, null }, new IPhysicalEntity[] { shelf2, null, shelf6 }, commBranch.Children);
             var pair = commBranch.Children[0].Children;
-            Assert.Equal(new IPhysicalEntity[] { a, b, null }, pair.Select(u => u.Left));
-            Assert.Equal(new IPhysicalEntity[] { c, null, d }, pair.Select(u => u.Right));
+            AssertSides(new IPhysicalEntity[] { a, b, null }, new IPhysicalEntity[] { c, null, d }, pair);
             // GetUnits collects the PhysicalIDs of every unit below the node: the shelf units and
             // the comm unit alike.
             Assert.Equal(new[] { a, b, c, d, comm }.Select(u => u.PhysicalID).OrderBy(i => i), branch.GetUnits().Keys.OrderBy(i => i));
@@ -230,7 +228,7 @@
             Assert.False(node.Sdh());
             Assert.True(other.Sdh());
             Assert.False(tree.Root.Sdh());
-            Assert.Equal("could not find unit XML", Assert.ThrowsAny<Exception>(() => unknown.Sdh()).Message);
+            AssertThrowsMessage("could not find unit XML", () => unknown.Sdh());
         }
 
         [Fact]
@@ -298,17 +296,17 @@
             // and unknown gives Disconnected, whatever the alarm bits; disabled gives Dead. When
             // enabled, the unknown flag outranks major, underRepair outranks major, and
             // indeterminate with warning still yields Alarm.
-            Assert.Equal(OperationalAlarmStatus.NonColored, PhysicalEntityExtensions.GetOperationalAlarmStatus(null, EntityAlarmStatus.major));
-            Assert.Equal(OperationalAlarmStatus.Disconnected, PhysicalEntityExtensions.GetOperationalAlarmStatus(EntityOperState.unknown, EntityAlarmStatus.major));
-            Assert.Equal(OperationalAlarmStatus.Dead, PhysicalEntityExtensions.GetOperationalAlarmStatus(EntityOperState.disabled, 0));
-            Assert.Equal(OperationalAlarmStatus.NonColored, PhysicalEntityExtensions.GetOperationalAlarmStatus(EntityOperState.enabled, EntityAlarmStatus.unknown | EntityAlarmStatus.major));
-            Assert.Equal(OperationalAlarmStatus.UnderRepair, PhysicalEntityExtensions.GetOperationalAlarmStatus(EntityOperState.enabled, EntityAlarmStatus.underRepair | EntityAlarmStatus.major));
-            Assert.Equal(OperationalAlarmStatus.Alarm, PhysicalEntityExtensions.GetOperationalAlarmStatus(EntityOperState.enabled, EntityAlarmStatus.indeterminate | EntityAlarmStatus.warning));
+            AssertAlarmStatus(OperationalAlarmStatus.NonColored, null, EntityAlarmStatus.major);
+            AssertAlarmStatus(OperationalAlarmStatus.Disconnected, EntityOperState.unknown, EntityAlarmStatus.major);
+            AssertAlarmStatus(OperationalAlarmStatus.Dead, EntityOperState.disabled, 0);
+            AssertAlarmStatus(OperationalAlarmStatus.NonColored, EntityOperState.enabled, EntityAlarmStatus.unknown | EntityAlarmStatus.major);
+            AssertAlarmStatus(OperationalAlarmStatus.UnderRepair, EntityOperState.enabled, EntityAlarmStatus.underRepair | EntityAlarmStatus.major);
+            AssertAlarmStatus(OperationalAlarmStatus.Alarm, EntityOperState.enabled, EntityAlarmStatus.indeterminate | EntityAlarmStatus.warning);
             // Warning appears only when warning is the most severe bit. Flag value 1 alone counts
             // as Alarm, a null alarm status is NonColored, and enabled with no bits set is Green.
-            Assert.Equal(OperationalAlarmStatus.Warning, PhysicalEntityExtensions.GetOperationalAlarmStatus(EntityOperState.testing, EntityAlarmStatus.warning));
-            Assert.Equal(OperationalAlarmStatus.Alarm, PhysicalEntityExtensions.GetOperationalAlarmStatus(EntityOperState.enabled, (EntityAlarmStatus)1));
-            Assert.Equal(OperationalAlarmStatus.NonColored, PhysicalEntityExtensions.GetOperationalAlarmStatus(EntityOperState.enabled, null));
+            AssertAlarmStatus(OperationalAlarmStatus.Warning, EntityOperState.testing, EntityAlarmStatus.warning);
+            AssertAlarmStatus(OperationalAlarmStatus.Alarm, EntityOperState.enabled, (EntityAlarmStatus)1);
+            AssertAlarmStatus(OperationalAlarmStatus.NonColored, EntityOperState.enabled, null);
             Assert.Equal(OperationalAlarmStatus.Green, new PhysicalEntity { OperationalState = EntityOperState.enabled, AlarmStatus = 0 }.OperationalAlarmStatus());
         }
 
@@ -392,9 +390,30 @@
             // throw, and an empty OID throws with a different message.
             Assert.Equal(PortType.drop, port(8).Type());
             Assert.Equal(PortType.t1, port(17).Type());
-            Assert.Equal("port type is out of range", Assert.ThrowsAny<Exception>(() => port(10).Type()).Message);
-            Assert.Equal("port type is out of range", Assert.ThrowsAny<Exception>(() => port(16).Type()).Message);
-            Assert.Equal("vendor type is invalid", Assert.ThrowsAny<Exception>(() => new UnitPortEntity { VendorType = new ObjectIdentifier(new uint[0]) }.Type()).Message);
+            AssertThrowsMessage("port type is out of range", () => port(10).Type());
+            AssertThrowsMessage("port type is out of range", () => port(16).Type());
+            AssertThrowsMessage("vendor type is invalid", () => new UnitPortEntity { VendorType = new ObjectIdentifier(new uint[0]) }.Type());
+        }
+
+        // Checks that the call throws and that the message is exactly the expected text. The
+        // exception type is left open.
+        private static void AssertThrowsMessage(string expected, Action call)
+        {
+            Assert.Equal(expected, Assert.ThrowsAny<Exception>(call).Message);
+        }
+
+        // Checks the status derived from an operational state and alarm bits. Either may be null.
+        private static void AssertAlarmStatus(OperationalAlarmStatus expected, EntityOperState? state, EntityAlarmStatus? alarms)
+        {
+            Assert.Equal(expected, PhysicalEntityExtensions.GetOperationalAlarmStatus(state, alarms));
+        }
+
+        // Compares the left and right entities of the branches, in order. A null marks a row with
+        // nothing on that side.
+        private static void AssertSides(IPhysicalEntity[] lefts, IPhysicalEntity[] rights, IEnumerable<TreeNode> branches)
+        {
+            Assert.Equal(lefts, branches.Select(b => b.Left));
+            Assert.Equal(rights, branches.Select(b => b.Right));
         }
     }
 }
